The input manager only reads Unity's touch list, so in the editor and in desktop builds it never reports anything: getTouch returns false and the Canceled default on every frame. The touch-driven code that calls it cannot be tried without deploying to a device. I would like an opt-in mode where the left mouse button acts as one more finger when no real touches are present. It should give the same Began, Moved or Stationary, and Ended sequence as a touch. It should stay off unless enabled, so current builds behave exactly as they do now.

Each frame, Update clears the once-per-frame guard on every slot in the dictionary. It then copies every entry of Input.touchCount / Input.GetTouch into the local Touch value and passes it to updateTouch. After that, each slot's lateUpdate ends or frees touches that were not reported. Nothing else feeds the slots. On a machine without a touch screen Input.touchCount stays 0, so the dictionary stays empty, getTouchCount returns 0, and getTouch falls through its loop with i == TOUCH_MAX and returns DEFAULT and false. Callers that gate their whole interaction on getTouch get no input at all in the editor.

The slot machinery already derives the phase and delta from successive positions. TouchState.update ignores Unity's phase on the first report and forces Began with zero delta. After that it computes DeltaPosition from the stored position and chooses Stationary or Moved itself. Only an Ended phase is taken from the input. That means a mouse does not need its own state machine. It only has to produce a Touch with a fixed finger id and the current position each frame the button is held, and report Ended on the frame the button comes up. Feeding it through the existing updateTouch keeps slot allocation, the one-frame Ended state and dictionary removal identical to a real finger.

For the finger id I want a public constant, MOUSE_FINGER_ID = -2. Unity's finger ids are non-negative, so a negative value cannot clash with a real touch. I keep it apart from -1, because Touch.DEFAULT carries -1 and a freed slot's DEFAULT would otherwise look like the mouse. Callers that track a finger through getTouchFromFingerID can then follow the mouse the same way.

The emulation runs only when Input.touchCount is 0. On touch devices Unity by default also mirrors the primary touch as mouse button 0, so without that gate one finger would probably appear twice, once under its real id and once under MOUSE_FINGER_ID. If a real touch starts while the button is held, the mouse stops being reported. Its slot is then ended by lateUpdate on that frame and freed on the next, which is the same thing that happens to a finger that vanishes.

The phase rule lives in a small private updateMouse. If GetMouseButtonUp(0) is true, it reports Ended. Otherwise, if GetMouseButton(0) is true, it reports Moved; the value is irrelevant because update recomputes it. Otherwise it reports nothing. There is one awkward case: a button pressed while emulation was off, or while touches were present, and released later. Reporting Ended there would create a brand new slot, and update would turn that into a phantom Began. So Ended is sent only when the dictionary already holds the mouse id, or when GetMouseButtonDown(0) is also true. The second condition covers a press and release inside a single frame. That short click then shows up as Began, then Ended on the next frame through lateUpdate, then freed, which is how a one-frame tap already behaves.

For example, hold the left button at (100, 200) in frame 1, drag to (110, 200) in frame 2 and release there in frame 3. Today every one of those frames gives false and DEFAULT. With emulation on, frame 1 gives Began at (100, 200) with delta (0, 0). Frame 2 gives Moved with delta (10, 0). Frame 3 gives Ended at (110, 200) with delta (0, 0), because update computes 110 − 110. In frame 4 no update arrives, lateUpdate sees Ended, frees the slot and returns false, and the id leaves the dictionary. Holding still at one position between frames gives Stationary, exactly as for a finger.

The switch is a serialized private field, mIsMouseEmulation, defaulting to false, so it can be ticked in the inspector. It comes with setMouseEmulation and isMouseEmulation in the file's own naming style for scripts that want to turn it on at runtime. I considered enabling it automatically through Application.isEditor. That would silently change what the editor reports today, so I leave the decision to whoever configures the object. Turning the switch off while the button is held needs no special handling: the mouse simply stops being reported and lateUpdate ends its slot over the next two frames.

Input.mousePosition is a Vector3 in screen pixels with a bottom-left origin, the same space as Touch.position. The implicit conversion to Vector2 drops z and no scaling is needed. The mouse goes through updateTouch, so it is also subject to the TOUCH_MAX limit. If all five slots are still held by touches in their Ended frame, the mouse report is dropped for that frame and picked up on the next. That is acceptable.

Beyond the new members, the header comment should mention the mouse path, and the constant needs a short doc comment explaining why it is negative and not -1. The remark that getTouchCount includes touches in their Ended frame stays true and needs no change.

A test should pin down several things. With emulation off, a held mouse produces no touch. With it on, press, drag and release give Began, Moved and Ended with the deltas above, and the slot is freed one frame later. A release without a matching press in view produces nothing. A real touch suppresses the mouse entirely.

@@ -4,6 +4,8 @@
  * frame flags, then feeds each Input touch into its slot. A new finger claims a free slot. Finally
  * lateUpdate ends touches that were not reported, and fingers whose slots are freed leave the
  * dictionary. Queries read the slots by active index or by finger id.
+ * When mouse emulation is switched on and Unity reports no touches, the left mouse button is fed
+ * in as one more finger, so the same queries work in the editor and in desktop builds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 	}
 
 	public const int TOUCH_MAX = 5;
+
+	/// <summary>
+	/// Finger id used for the emulated mouse touch. Unity finger ids are never negative, and -1 is
+	/// already taken by Touch.DEFAULT.
+	/// </summary>
+	public const int MOUSE_FINGER_ID = -2;
 
 	/// <summary>
 	/// One touch slot. It accepts at most one update per frame and holds the touch until two frames
@@ -152,6 +160,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets the left mouse button act as a touch while Unity reports no real touches. Switching it
+	/// off while the button is held ends the mouse touch like a vanished finger.
+	/// </summary>
+	public void setMouseEmulation(bool iIs) {
+		this.mIsMouseEmulation = iIs;
+	}
+
+	public bool isMouseEmulation() {
+		return (mIsMouseEmulation);
+	}
+
 	protected override void Initialize() {
 		mTouchStates = new TouchState[TOUCH_MAX];
 		mTouchStateDictionary = new Dictionary<int, TouchState>();
@@ -176,6 +196,11 @@
 			updateTouch(touch);
 		}
 		
+		// Only without real touches, since Unity may already mirror the first touch as the mouse.
+		if(mIsMouseEmulation && Input.touchCount == 0) {
+			updateMouse();
+		}
+		
 		// Keys are collected first because the dictionary cannot change while it is being
 		// enumerated. It never holds more than TOUCH_MAX entries, so the array fits.
 		int[] removeKey = new int[TOUCH_MAX];
@@ -207,6 +232,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports the left mouse button as the MOUSE_FINGER_ID touch. The phase sent while held does
+	/// not matter, because TouchState.update derives Began, Moved and Stationary itself.
+	/// </summary>
+	private void updateMouse() {
+		TouchPhase phase;
+		if(Input.GetMouseButtonUp(0)) {
+			// A release is only reported for a press that was seen, or one made in this same
+			// frame, so a press made before emulation started gives no phantom tap.
+			if(!mTouchStateDictionary.ContainsKey(MOUSE_FINGER_ID) && !Input.GetMouseButtonDown(0)) {
+				return;
+			}
+			phase = TouchPhase.Ended;
+		} else if(Input.GetMouseButton(0)) {
+			phase = TouchPhase.Moved;
+		} else {
+			return;
+		}
+		Vector2 position = Input.mousePosition;
+		updateTouch(new Touch(MOUSE_FINGER_ID, phase, position, Vector2.zero));
+	}
+
 	private TouchState[] mTouchStates;
 	private Dictionary<int, TouchState> mTouchStateDictionary;
+	[SerializeField]
+	private bool mIsMouseEmulation = false;
 }
